The raw layer structures store their extents as four separate edges. The layer record and the mask and adjustment data use Int32 edges, and the type tool setting uses double edges. To get a position or size, every caller has to redo the Right - Left and Bottom - Top arithmetic and get the edge order right. A doc comment exists only to warn about this. I want these structures to hand out their width, height and rectangle directly, in the form the rest of the code already uses. The stored fields and their layout must stay exactly as they are.

Each of these structures holds edges, not sizes. _LayerRecord declares Top, Left, Bottom, Right as Int32, and its summary spells out the subtraction. _LayerMaskAdjustmentLayerData holds two such rectangles, the Bitmap one and the Vector one, each stored Top, Left, Bottom, Right. _TypeToolObjectSetting ends with four doubles, and its summary says they give the bounds in Left, Top, Right, Bottom order.

So there are three structures using two different edge orders, and all of them leave the conversion to whoever reads them. A converter elsewhere in the program already does (int)(layer.Right - layer.Left) by hand. The layer view exposes a Rectangle Position, which probably comes from the record's edges through the same arithmetic. Every such spot is a place where Top and Left can be swapped, or Bottom subtracted from the wrong edge.

The fix belongs on the structures, as read-only computed properties. On _LayerRecord I add Width and Height as Int32 plus a Bounds Rectangle. On _LayerMaskAdjustmentLayerData I add BitmapBounds and VectorBounds. On _TypeToolObjectSetting I add double Width and Height and a RectangleF Bounds. System.Drawing is already imported for _ILayer's Rectangle and Bitmap, so no new using is needed.

I build the rectangles with Rectangle.FromLTRB and RectangleF.FromLTRB rather than the (x, y, width, height) constructor. FromLTRB takes the edges in exactly the order its name states. That turns the mismatch between the field declaration order (Top, Left, Bottom, Right) and the argument order into something a reader can check at a glance. FromLTRB also computes the width as right minus left, which is the rule the _LayerRecord comment already states.

I considered putting a single helper on a shared base or interface instead. These are plain structs with different field names: Bitmap and Vector prefixes on one, bare names on the others. The type tool struct also uses doubles. A shared abstraction would need either boxing or a copy of the four values, and it would gain nothing. Per-struct properties are shorter and keep each struct self-describing.

I also considered changing _Layer or the converter to use the new members. That work belongs to those files and can follow later. Here the point is only to provide the members. Everything callers do today keeps working, because no field is renamed, reordered or retyped.

Layout is the main thing to protect. Properties add no instance fields, so marshaling and Marshal.SizeOf are unaffected. The reader and writer probably handle these structs field by field; the writer writes layer.Bottom explicitly, for example. A computed getter is never serialized, so the stored file format cannot change. None of these three structs carries a StructLayout attribute anyway, but even if they did, properties would not touch the layout.

Now the edge cases. If a file has inverted edges, such as Right less than Left, FromLTRB gives a negative Width. I deliberately do not clamp or normalize this. The properties should report what the data says, the same as the hand-written subtraction does today, and hiding a malformed record behind a zero width would make it harder to diagnose. I state this in the doc comments so nobody assumes the rectangle is always normalized.

All-zero edges, as in a record for an empty group, give a zero rectangle at the origin, which IsEmpty reports as empty. The Int32 subtraction runs unchecked, so absurd edges could wrap. That is also no different from the arithmetic callers write today.

The type tool bounds need one caveat. Its Width and Height stay double and are exact differences. RectangleF, however, stores floats, so Bounds narrows each edge to float before subtracting. For ordinary document coordinates this is harmless. Callers who need full precision should use Left, Top, Width and Height directly, and I say so in the summary. I cast explicitly to float, because RectangleF.FromLTRB has no double overload.

A worked example: take a record with Top 20, Left 10, Bottom 70, Right 110. Today there is no member to ask, and a caller writes 110 - 10 and 70 - 20 itself. With the new properties, Width is 100 and Height is 50. Bounds has X 10, Y 20, Width 100, Height 50, and Right and Bottom read back as 110 and 70. This matches the "Left 10 and Right 110 give a width of 100" example already in the comment. For a text setting with Left 0.5, Top 1.25, Right 100.75, Bottom 40.25, Width is 100.25 and Height is 39.0. Bounds is a RectangleF at (0.5, 1.25) of size 100.25 by 39, since all of those values are exact in float. A mask record whose Bitmap edges are Top 5, Left 6, Bottom 15, Right 26 gives BitmapBounds X 6, Y 5, Width 20, Height 10.

A test should pin down three things. First, for each struct, Bounds round-trips all four edges through Left, Top, Right and Bottom. Second, Width and Height equal the edge differences, including a negative case with swapped edges. Third, Bitmap and Vector bounds on the mask data read from their own fields and not from each other. A fourth assertion could check that Marshal.SizeOf on a packed struct is unchanged; it is cheap insurance against someone later turning these getters into fields. I also update the three summaries so they mention the new members, which keeps the existing comments accurate.

@@ -352,7 +352,8 @@
     }
     /// <summary>
     /// Holds two rectangles, each stored as Top, Left, Bottom, Right: the Bitmap bounds first and
-    /// the Vector bounds last, with the flag and background bytes between them.
+    /// the Vector bounds last, with the flag and background bytes between them. BitmapBounds and
+    /// VectorBounds return each set of edges as a Rectangle without changing the stored fields.
     /// </summary>
     struct _LayerMaskAdjustmentLayerData
     {
@@ -371,10 +372,27 @@
         public Int32 VectorBottom;
         public Int32 VectorRight;
 
+        /// <summary>
+        /// The Bitmap edges as a Rectangle: X is BitmapLeft, Y is BitmapTop, and the size is the
+        /// difference of the opposite edges, so inverted edges give a negative Width or Height.
+        /// </summary>
+        public Rectangle BitmapBounds
+        {
+            get { return Rectangle.FromLTRB(this.BitmapLeft, this.BitmapTop, this.BitmapRight, this.BitmapBottom); }
+        }
+        /// <summary>
+        /// The Vector edges as a Rectangle: X is VectorLeft, Y is VectorTop, and the size is the
+        /// difference of the opposite edges, so inverted edges give a negative Width or Height.
+        /// </summary>
+        public Rectangle VectorBounds
+        {
+            get { return Rectangle.FromLTRB(this.VectorLeft, this.VectorTop, this.VectorRight, this.VectorBottom); }
+        }
     }
     /// <summary>
     /// The bounds are edges, not a size: width is Right - Left and height is Bottom - Top, so Left
-    /// 10 and Right 110 give a width of 100.
+    /// 10 and Right 110 give a width of 100. Width, Height and Bounds compute these values from the
+    /// edges so that callers need not repeat the subtraction.
     /// </summary>
     struct _LayerRecord
     {
@@ -417,10 +435,34 @@
         public byte[] Name;
         public _AdditionalLayerInfo[] AdditionalInfo;
         public string EffectMd5;
+
+        /// <summary>
+        /// Right - Left; negative when the stored edges are inverted.
+        /// </summary>
+        public Int32 Width
+        {
+            get { return this.Right - this.Left; }
+        }
+        /// <summary>
+        /// Bottom - Top; negative when the stored edges are inverted.
+        /// </summary>
+        public Int32 Height
+        {
+            get { return this.Bottom - this.Top; }
+        }
+        /// <summary>
+        /// The edges as a Rectangle at (Left, Top) sized Width by Height; the values are not
+        /// normalized, so inverted edges stay visible as a negative size.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return Rectangle.FromLTRB(this.Left, this.Top, this.Right, this.Bottom); }
+        }
     }
     /// <summary>
     /// The text and warp settings each pair a short version, an Int32 descriptor version and a
-    /// Descriptor; the four doubles give the bounds in Left, Top, Right, Bottom order.
+    /// Descriptor; the four doubles give the bounds in Left, Top, Right, Bottom order. Width and
+    /// Height are exact double differences of those edges, while Bounds narrows them to float.
     /// </summary>
     struct _TypeToolObjectSetting
     {
@@ -437,6 +479,28 @@
         public double Right;
         public double Bottom;
 
+        /// <summary>
+        /// Right - Left at double precision.
+        /// </summary>
+        public double Width
+        {
+            get { return this.Right - this.Left; }
+        }
+        /// <summary>
+        /// Bottom - Top at double precision.
+        /// </summary>
+        public double Height
+        {
+            get { return this.Bottom - this.Top; }
+        }
+        /// <summary>
+        /// The edges as a RectangleF; each edge is narrowed to float first, so use Left, Top, Width
+        /// and Height when full double precision matters.
+        /// </summary>
+        public RectangleF Bounds
+        {
+            get { return RectangleF.FromLTRB((float)this.Left, (float)this.Top, (float)this.Right, (float)this.Bottom); }
+        }
     }
     public partial class Layer:IDisposable
     {
